When either export is called without a target path, the save dialog opens with an empty file name in whatever folder it happens to choose. The user has to browse back to the step's folder and type a name by hand, even though the step file path is already known. The dialog should start in the step file's folder and suggest a name taken from the step. The BatchML export should suggest a name that differs from the plain XML export of the same step, so the two outputs do not collide. Behaviour when a target path is given must stay exactly as it is.

Both SaveStepToXml and SaveStepToBatchML start the same way. If targetFilePath is non-empty it is used as is. Otherwise they call GetTargetXmlFilePath, which builds a SaveFileDialog, sets only the filter "xml files (*.xml)|*.xml|All files (*.*)|*.*" and shows it. It returns FileName on OK and an empty string otherwise, and an empty string makes the caller return false. The dialog never learns which step is being exported. Its FileName and InitialDirectory stay unset, so it opens blank in a folder the system picks.

That is awkward for the usual case. The step file path is already in hand when the dialog opens, and SaveStepToBatchML even treats the step's folder as the project folder through GetDirectoryName. The obvious default is a file next to the step, named after it. For Mix.stp in C:\Plant that means the dialog opens in C:\Plant with Mix.xml filled in.

The two exports produce different documents from the same step. SaveStepToXml writes the raw step XML and SaveStepToBatchML writes the transformed BatchML. If both suggested Mix.xml, accepting the suggestion for the second export would overwrite the first. So the BatchML export should suggest Mix_BatchML.xml. I keep the "_BatchML" text in a private constant next to SOURCE_CONFIGURATION_FILE, because that is where the file keeps its fixed names.

GetTargetXmlFilePath is private and only these two methods call it. I can give it the step file path and an optional suffix without touching anything a COM client or IImportExport relies on. I could instead have each caller compute a suggested file name and pass that in. But then the directory and name logic, and its error handling, would be split across two places that share the same preamble. Passing the step path and letting the helper derive both the folder and the name keeps that logic in one spot. SaveStepToXml passes null for the suffix and SaveStepToBatchML passes the constant. The helper appends the suffix only when it is not null or empty, so "no suffix" does not depend on concatenating a particular value.

The suggestion must only ever help. GetDirectoryName and GetFileNameWithoutExtension can throw ArgumentException for illegal path characters, and PathTooLongException for overlong paths. I don't want either to stop the dialog or change what the export does. So I report them to the exception policy and ignore its result, the same way DecompressComments treats per-element failures, and the dialog opens without the suggestion. I deliberately do not rethrow here. With a rethrow, a bad path would abort before the dialog, where today it aborts or is absorbed later in the method. Ignoring the result leaves every later outcome as it was. That includes SaveStepToXml's ChangeExtension call, which already routes the same ArgumentException through the policy.

InitialDirectory is set only when GetDirectoryName returns a non-empty string and Directory.Exists confirms the folder. A bare file name like "Mix.stp" gives an empty directory, so no folder is suggested but the name still is. A null stepFilePath gives null from both calls, so nothing is suggested and the dialog behaves as it does today. For a relative step path, Directory.Exists resolves against the current directory. The dialog probably treats a relative InitialDirectory loosely, but a wrong starting folder is harmless because the user can still browse.

FileName gets the step name, the suffix and ".xml" spelled out. That way the suggestion carries the extension regardless of which filter entry is active. I leave DefaultExt and AddExtension alone. Typed names that lack an extension keep getting whatever the dialog already does with them, so the only visible change is the pre-filled name and folder. The user can still pick any other file, and OK or Cancel are handled exactly as before. Cancel still returns an empty string, and both callers still return false on it.

Some comments need mending. The "Ask for file name" comment at both call sites should mention the suggestion. The summary on GetTargetXmlFilePath should describe the starting folder and the suggested name, while keeping its statement about the empty string on cancel, which remains true.

Here are examples under the current and new lines. SaveStepToXml(@"C:\Plant\Mix.stp", "") today opens a blank dialog. Now it opens in C:\Plant, if that folder exists, with Mix.xml filled in. SaveStepToBatchML(@"C:\Plant\Mix.stp", null) today opens the same blank dialog. Now it suggests Mix_BatchML.xml in C:\Plant. Whatever path comes back is where the BatchML document is saved, exactly as before. With a target path given, as in SaveStepToXml(Path.Combine(strFolder, "Brine.stp"), strTarget), no dialog appears. That call still returns true, and the BatchML call on a folder without a .prj file still returns false.

A test should check that the non-interactive paths are unchanged. That means a given target path never opens a dialog and the existing true and false results hold. The suggestion itself needs a UI-level check for the folder and name, including the _BatchML variant and a step path with no directory part.

@@ -35,6 +35,12 @@
         /// </summary>
         private const string SOURCE_CONFIGURATION_FILE = @"\XmlSourceConfig.xml";
 
+        /// <summary>
+        /// Appended to the step name when the save dialog suggests a BatchML target, so that the
+        /// suggestion differs from the one offered for the plain XML export of the same step.
+        /// </summary>
+        private const string BATCHML_TARGET_SUFFIX = "_BatchML";
+
         private ResourceManager m_resourceManager;
         /// <summary>
         /// LoadRecipeFromXmlSource shows this dialog, and ImportManager_OnProgressReport updates it
@@ -67,8 +73,8 @@
                 strTargetXmlFilePath = targetFilePath;
             else
             {
-                // Ask for file name
-                strTargetXmlFilePath = GetTargetXmlFilePath();
+                // Ask for file name, suggesting one named after the step in the step's folder
+                strTargetXmlFilePath = GetTargetXmlFilePath(stepFilePath, null);
                 if (string.IsNullOrEmpty(strTargetXmlFilePath))
                     return false;
             }
@@ -151,8 +157,8 @@
                 strTargetXmlFilePath = targetFilePath;
             else
             {
-                // Ask for file name
-                strTargetXmlFilePath = GetTargetXmlFilePath();
+                // Ask for file name, suggesting a BatchML name after the step in the step's folder
+                strTargetXmlFilePath = GetTargetXmlFilePath(stepFilePath, BATCHML_TARGET_SUFFIX);
                 if (string.IsNullOrEmpty(strTargetXmlFilePath))
                     return false;
             }
@@ -312,12 +318,44 @@
             m_dlgProgress.StepProgressBar();
         }
         /// <summary>
+        /// Opens the save dialog in the step file's folder with a target name built from the step
+        /// name, the optional targetSuffix and the .xml extension, for example Mix.xml or
+        /// Mix_BatchML.xml for Mix.stp. The user may still choose any other name or folder.
         /// Returns an empty string when the user cancels, and both save methods then return false.
         /// </summary>
-        private string GetTargetXmlFilePath()
+        private string GetTargetXmlFilePath(string stepFilePath, string targetSuffix)
         {
             SaveFileDialog sdlgXmlTarget = new SaveFileDialog();
             sdlgXmlTarget.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
+
+            // Suggest a target next to the step file. The suggestion is only a convenience, so a
+            // path that cannot be split goes to the policy with its result ignored and the dialog
+            // opens without it.
+            try
+            {
+                string strStepDirectory = System.IO.Path.GetDirectoryName(stepFilePath);
+                if (!string.IsNullOrEmpty(strStepDirectory) && System.IO.Directory.Exists(strStepDirectory))
+                    sdlgXmlTarget.InitialDirectory = strStepDirectory;
+
+                string strStepName = System.IO.Path.GetFileNameWithoutExtension(stepFilePath);
+                if (!string.IsNullOrEmpty(strStepName))
+                {
+                    if (!string.IsNullOrEmpty(targetSuffix))
+                        strStepName += targetSuffix;
+                    sdlgXmlTarget.FileName = strStepName + ".xml";
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                ExceptionPolicy.HandleException(ex, BPInfo.ExceptionPolicy);
+            }
+            catch (System.IO.PathTooLongException ex)
+            {
+                ExceptionPolicy.HandleException(ex, BPInfo.ExceptionPolicy);
+            }
+            finally
+            {
+            }
 
             if (sdlgXmlTarget.ShowDialog() == DialogResult.OK)
                 return sdlgXmlTarget.FileName;
